A cached OTP in MFA renewal can be sent to the controller in situations where it cannot be right. If the silent retry of an earlier OTP fails and the user dismisses the prompt that follows, the next renewal submits the same OTP again, now against the seed set up for that newer prompt. This wastes login attempts on a code that is known to be bad. A cached OTP should be retried silently at most once, only for the seed it was entered for, and never after a newer prompt has started. After a failed retry of any kind the user is simply asked.

The handler keeps two separate pieces of state for a silent retry: `_cachedOtp`, a plain string, and `_renewalOtpSeed`, the seed from the latest initialization. When a renewal arrives, `ConsumeAsync` checks that both are set and that the seed is not a `PushOtp`, then calls `TryValidateCachedOtpAsync`, which sends the string together with whatever seed the field holds at that moment. Nothing records that the two belong together.

They can drift apart because they are written at different times. The string changes only when a user submits something in `ValidateOtpAsync`, or when `CleanUp` clears it. The seed changes each time `InitializeOtpSeed` runs, which stores the new seed and leaves the string as it was. Between the start of a prompt and the first submission in it, the handler therefore holds a new seed next to an old OTP.

The second half of the problem is that a failed retry leaves no trace. In `ConsumeAsync`, `CleanUp` runs only when `TryValidateCachedOtpAsync` returns true. On any other outcome the flow goes on to prompt the user, with `_cachedOtp` still holding the value that has just failed. Unless the user submits a replacement, the next renewal finds it and tries again.

Take a concrete run. The user submits "123456" for seed A and validation throws, so the OTP stays cached. The second renewal sends "123456" with seed A, which is rejected, and a prompt starts that initializes seed B. The user dismisses it without typing. On the third renewal the present condition sees a non-null string and a non-null seed, so it sends "123456" with seed B. The code was never an answer to B and has already been turned down for A. Each further dismissed prompt repeats this with yet another seed.

With the new lines the second renewal still sends "123456" with seed A, because that one retry is the purpose of the cache. Taking the OTP out for that attempt empties the field, though, so the third renewal finds nothing and goes straight to the prompt. The controller sees the code twice in total, once from the submission and once from the silent retry, instead of once more for every renewal.

The push check suffers from the same mix-up. It asks whether the current seed is a `PushOtp`, while the question that matters is what kind of seed the cached value was entered for. If a value is stored under a push seed and a later prompt initializes a seed of another kind, the present condition lets the push value through. Looking at the seed stored with the OTP answers the right question, and `TakeReusableOtp` does exactly that.

So I want the cache to hold a pair. A small private class, `CachedOtp`, carries the seed and the OTP, and `ValidateOtpAsync` creates it from the same local seed that it passes to validation. `TryValidateCachedOtpAsync` then receives the pair as an argument and no longer reads `_renewalOtpSeed`. Whatever happens to that field in the meantime, the silent retry cannot combine an OTP with a foreign seed.

I make it an ordinary class with two get-only properties instead of a positional record. A record would be shorter, but it needs init-only support from the target framework, which I would have to check for this shared project, and its generated `ToString` would print the OTP if the object ever ended up in a log line. Neither value equality nor copying is needed here.

The smaller alternative is to keep the string and set it to null in two spots: after a failed retry and in `InitializeOtpSeed`. As far as I can trace it, that would cover the run above as well. It leaves the correctness of the retry resting on two fields being reset in step, which is how the fault came about. I do also clear the cache in `InitializeOtpSeed`, but for a different reason: once a newer prompt has its own seed, an answer to an earlier one has had its time, and the controller probably no longer expects it.

That reset does not depend on whether the initialization succeeds. At present a failed initialization that yields a null seed blocks the retry through the null check on `_renewalOtpSeed`. With the pair holding its own seed, that check would no longer protect anything, so the cached value has to go at this point. Clearing it unconditionally preserves the present outcome, and also stops the old OTP from coming back to life when a later initialization succeeds.

I considered dropping the OTP as soon as a submitted one fails, which would be stricter still. That would defeat the feature. The comment in `ValidateOtpAsync` says the value is stored before validating so that a later renewal can retry it when the attempt does not reach `CleanUp`. A failed login may well be down to something other than the OTP, and one retry is a fair price for sparing the user from typing it again. What has no justification is the retry after that.

The retry can also fail for reasons unrelated to the OTP, such as a dropped connection. `TryValidateCachedOtpAsync` catches every exception and falls back to the prompt, and since the await of `_renewalDoneAsync` is inside the same `try`, a failure in that callback ends there too. I leave that handling as it is. The consequence is that a connection error also uses up the single retry. Telling the failures apart would need assumptions about what the validation call throws, and the prompt that follows collects a fresh OTP anyway, so the cost is small.

The order inside `ConsumeAsync` matters a little. The OTP is taken out before the await, not cleared afterwards, so nothing that runs during the retry can find it still in the cache, and an OTP stored in the meantime is not wiped by a late reset on the failure path. On success `CleanUp` still runs and the method returns as before. The comments that describe the seed as shared by both validation paths, and the summary at the top, must follow, because they would otherwise state the old rule.

A test should count the calls to `ValidateOnBoardingOtpAsync` and record the seed of each. After a failed submission, the next renewal must make one call with the original seed. After that call fails and the new prompt is dismissed, a further renewal must make none and must request the action. Separate cases should cover an OTP stored under a `PushOtp` seed followed by a prompt with another kind of seed, an initialization that fails, and a retry that succeeds, where the done callback gets the response and no action is requested.

@@ -1,10 +1,11 @@
 /*
  * Handles MFA renewal by OTP on top of the OTP remedy flow. A renewal consumable first retries a
- * cached OTP, unless the seed is a push OTP; if that is accepted, the done callback gets the
- * response and nothing is shown. Otherwise the consumable's callbacks are kept in fields and a
- * fullscreen, prioritized OTP action is requested. Starting that action initializes the
- * on-boarding seed, and each submitted OTP is validated against that seed. Errors turn into
- * new-credential requests, collective failover or user-facing error messages.
+ * cached OTP, once and against the seed it was entered for, unless that seed is a push OTP; if it
+ * is accepted, the done callback gets the response and nothing is shown. Otherwise the
+ * consumable's callbacks are kept in fields and a fullscreen, prioritized OTP action is requested.
+ * Starting that action initializes the on-boarding seed and forgets any OTP cached before, and each
+ * submitted OTP is validated against that seed. Errors turn into new-credential requests,
+ * collective failover or user-facing error messages.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 public class MfaRenewalHandler : OtpRemedyHandler {
 
     /// <summary>
-    /// Seed from the latest initialization; both validation paths use it, and CleanUp clears it.
+    /// Seed from the latest initialization. OTPs submitted by the user are validated against it; a
+    /// cached OTP brings its own seed. CleanUp clears it.
     /// </summary>
     private IOtpSeed? _renewalOtpSeed;
     private Func<PostAuthenticationResponse, Task>? _renewalDoneAsync;
@@ -33,10 +35,12 @@
     private Action? _logoutOnInitializeFailed;
     private Func<Task>? _triggerCollectiveFailoverAsync;
     /// <summary>
-    /// Holds the last submitted OTP. It survives when validation returns early or throws, because
-    /// only a completed validation and a successful reuse call CleanUp.
+    /// Holds the last submitted OTP together with the seed it was entered for. It survives when
+    /// validation returns early or throws, so that the next renewal can retry it. That renewal
+    /// takes it out of the cache, whatever the outcome, and initializing a new seed or a completed
+    /// validation drops it as well.
     /// </summary>
-    private string? _cachedOtp;
+    private CachedOtp? _cachedOtp;
 
     public MfaRenewalHandler(UserActionLifeCycleLogic logic)
         : base(logic) {
@@ -48,10 +52,13 @@
             // through this callback.
             _renewalDoneAsync = renewal.DoneAsync;
 
-            if (_cachedOtp != null && _renewalOtpSeed != null && _renewalOtpSeed is not PushOtp) {
+            // Taking the OTP out of the cache limits it to one silent retry. If that fails, only an
+            // OTP submitted from here on can be reused by a later renewal.
+            var reusableOtp = TakeReusableOtp();
+            if (reusableOtp != null) {
                 Log.Info("Reusing cached OTP.");
 
-                if (await TryValidateCachedOtpAsync()) {
+                if (await TryValidateCachedOtpAsync(reusableOtp)) {
                     CleanUp();
                     return;
                 }
@@ -83,14 +90,33 @@
         // kept in the field for the later validation.
         var success = Logic.InitializeOnBoardingOtpSeed(out otpSeed);
         _renewalOtpSeed = otpSeed;
+        // An OTP cached before this point answers an earlier seed. It is dropped even if the
+        // initialization failed, so that it cannot reappear in a later renewal.
+        _cachedOtp = null;
         return success;
     }
 
-    private async Task<bool> TryValidateCachedOtpAsync() {
+    /// <summary>
+    /// Empties the cache and returns the OTP it held, or null if there is none that can be retried
+    /// without the user.
+    /// </summary>
+    private CachedOtp? TakeReusableOtp() {
+        var cached = _cachedOtp;
+        _cachedOtp = null;
+
+        // The seed the OTP was entered for decides, not the one initialized last. A push OTP always
+        // needs the user.
+        if (cached?.Seed is null or PushOtp)
+            return null;
+
+        return cached;
+    }
+
+    private async Task<bool> TryValidateCachedOtpAsync(CachedOtp cached) {
         try {
             // The cached attempt cannot be cancelled. Any exception, including a rejected OTP,
             // falls back to prompting the user.
-            var authResponse = await Logic.ValidateOnBoardingOtpAsync(_renewalOtpSeed!, _cachedOtp!, () => false);
+            var authResponse = await Logic.ValidateOnBoardingOtpAsync(cached.Seed, cached.Otp, () => false);
             await _renewalDoneAsync!(authResponse).ConfigureAwait(false);
             return true;
         } catch (Exception e) {
@@ -101,10 +127,12 @@
 
     protected override async Task ValidateOtpAsync(OtpRequestInformation otpInfo, OtpAction? otpAction, Func<bool> isCanceled) {
         try {
-            // Stored before validating, so a later renewal can retry this OTP without a prompt if
-            // this attempt does not reach CleanUp.
-            _cachedOtp = otpInfo.Otp;
-            var authResponse = await Logic.ValidateOnBoardingOtpAsync(_renewalOtpSeed!, otpInfo.Otp, isCanceled);
+            // Stored before validating, so the next renewal can retry this OTP once without a
+            // prompt if this attempt does not reach CleanUp. The seed is stored with it, because
+            // the OTP is worthless for any other seed.
+            var otpSeed = _renewalOtpSeed!;
+            _cachedOtp = new CachedOtp(otpSeed, otpInfo.Otp);
+            var authResponse = await Logic.ValidateOnBoardingOtpAsync(otpSeed, otpInfo.Otp, isCanceled);
             // A cancel during validation discards the response and keeps the state for the next
             // attempt.
             if (isCanceled())
@@ -151,4 +179,19 @@
         _cachedOtp = null;
     }
 
+    /// <summary>
+    /// A submitted OTP and the seed it was entered for. The two are only valid as a pair.
+    /// </summary>
+    private sealed class CachedOtp {
+
+        public IOtpSeed Seed { get; }
+        public string Otp { get; }
+
+        public CachedOtp(IOtpSeed seed, string otp) {
+            Seed = seed;
+            Otp = otp;
+        }
+
+    }
+
 }
